The menu tests check that the viewport camera turns off when its TopLeft marker is hidden, but nothing checks what happens next. A camera that never comes back once a marker reappears would pass today. So would one that flickers back on a few frames later while the marker is still hidden, or a reloaded main page that keeps the old disabled state. Please extend the viewport coverage so all three are specified:

- The camera stays off for as long as the marker is hidden.
- It turns back on with the same fit once the marker is shown again.
- A fresh MainPage starts with it on.

The viewport test today starts the MainPage scene and finds the Viewport camera. It asserts the fitted rect of (0.25, 0.25, 0.5, 0.5), an orthographic size of 0.5 and that the camera is enabled. It then deactivates the object found as TopLeft, runs one frame with "wait" and asserts that the camera is disabled. That is where it stops. The test name promises "turns off when one is hidden", and that is all it pins down.

The gap is the other half of the behaviour. A marker-driven camera that only knows how to switch itself off would pass this test. So would one that is switched off once and never evaluated again. Both are realistic mistakes in code that reacts to a marker becoming inactive. A menu that loses its viewport permanently after a marker is briefly hidden is a visible bug. So is one that ignores the hidden marker after a few frames.

I want three things specified. The first is recovery: after TopLeft is reactivated and a frame runs, the camera must be enabled again. The rect and orthographic size must come back to exactly the values asserted at the start. The second is persistence while hidden: over many frames the camera must stay off rather than turning itself back on. The third is that a new Program.Start("MainPage") builds a fresh scene whose viewport is on again, even though the previous scene ended with the marker hidden.

One practical detail drives the shape of the code. The current line calls GameObject.Find("TopLeft").SetActive(false) inline. In Unity, GameObject.Find does not return inactive objects. Once the marker is hidden it cannot be found again to reactivate it. So I keep the reference in a local before hiding it and use that same reference to show it again. The existing check on the disabled camera stays exactly as it is. I am only holding the object in a variable first and continuing the test past that assertion.

For recovery I extend the existing test rather than writing a separate one. It already has the camera, the marker and the baseline values in hand. Asserting the same Rect(0.25f, 0.25f, 0.5f, 0.5f) and 0.5f after re-showing the marker shows the fit is recomputed to the same result, not merely that enabled flipped back. Under the present lines, a camera that stays disabled forever passes. Under the new lines it fails at Assert.True(camera.enabled) after the marker returns. I rename the test to say it also turns back on when the marker returns. Test method names are not referenced elsewhere, so that is safe.

Persistence gets its own test, because it is a separate claim. After hiding the marker I run "wait 10", assert off, run another "wait 10" and assert off again. Two spaced checks catch a camera that re-enables on some later frame rather than the very next one. A single check right after hiding would miss that. The test then shows the marker and runs one more frame to confirm it comes back on. The final check also confirms the twenty hidden frames did not leave the camera stuck.

The reload case is the third test. It hides TopLeft and confirms the camera is off. Then it calls Program.Start("MainPage") again and looks the Viewport camera up anew, since the earlier one belongs to the old scene. It asserts enabled and the standard rect. Each test already begins with Program.Start, which builds the scene in its first frame, so this mirrors how the mode-button test restarts MainPage between cases. I expect it to hold if scene state is rebuilt on start, as the other restarts in the file suggest. If it fails, the failure points at state leaking between scene loads.

Edge cases I consider: I only name the TopLeft marker, because it is the only marker name the file already relies on. I do not guess at the names of the others. I keep every assertion on the values already established in the file rather than introducing new geometry. That keeps the new checks consistent with the existing comment that the rect is a quarter offset each way and half the screen in size. Every check still follows at least one whole frame, because each state change is followed by a "wait" before assertions, as the header comment requires. The one exception is the immediate post-Start assertions, which already rely on Start's frame.

Finally, the header comment lists what the file covers, and it should say the viewport is checked both while a marker is hidden and after it is shown again. Nothing else in the file changes. The splash timing, mode buttons, links and share intent are untouched, and no existing assertion is loosened or dropped.

@@ -2,7 +2,8 @@
  * Drives the menu scenes through Program's commands and checks the scene name, labels, saved
  * prefs, printed output and the viewport camera. Each test begins with Program.Start, whose one
  * frame builds the scene, then advances with Run, so every check follows at least one whole frame.
- * Mode buttons are checked with and without a saved CurrentLevel.
+ * Mode buttons are checked with and without a saved CurrentLevel. The viewport camera is checked
+ * while one of its markers is hidden, after the marker is shown again and after a reload.
  */
 using UnityEngine;
 using Xunit;
@@ -72,7 +73,7 @@
     }
 
     [Fact]
-    public void ViewportCameraFitsBetweenItsMarkersAndTurnsOffWhenOneIsHidden()
+    public void ViewportCameraFitsBetweenItsMarkersTurnsOffWhenOneIsHiddenAndBackOnWhenItReturns()
     {
         Program.Start("MainPage");
         Camera camera = GameObject.Find("Viewport").GetComponent<Camera>();
@@ -81,8 +82,49 @@
         Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
         Assert.Equal(0.5f, camera.orthographicSize);
         Assert.True(camera.enabled);
+        // Keep the marker itself, since GameObject.Find does not return inactive objects.
+        GameObject topLeft = GameObject.Find("TopLeft");
+        topLeft.SetActive(false);
+        Program.Run("wait");
+        Assert.False(camera.enabled);
+        // Showing the marker again restores the same fit on the next frame.
+        topLeft.SetActive(true);
+        Program.Run("wait");
+        Assert.True(camera.enabled);
+        Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
+        Assert.Equal(0.5f, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void ViewportCameraStaysOffForAsLongAsItsMarkerIsHidden()
+    {
+        Program.Start("MainPage");
+        Camera camera = GameObject.Find("Viewport").GetComponent<Camera>();
+        GameObject topLeft = GameObject.Find("TopLeft");
+        topLeft.SetActive(false);
+        // The camera must not come back on by itself, however many frames pass.
+        Program.Run("wait 10");
+        Assert.False(camera.enabled);
+        Program.Run("wait 10");
+        Assert.False(camera.enabled);
+        topLeft.SetActive(true);
+        Program.Run("wait");
+        Assert.True(camera.enabled);
+    }
+
+    [Fact]
+    public void ViewportCameraStartsOnAgainWhenTheMainPageReloads()
+    {
+        Program.Start("MainPage");
         GameObject.Find("TopLeft").SetActive(false);
         Program.Run("wait");
-        Assert.False(camera.enabled);
+        Assert.False(GameObject.Find("Viewport").GetComponent<Camera>().enabled);
+
+        // A new Start builds a fresh scene, so the hidden marker of the last one does not carry over.
+        Program.Start("MainPage");
+        Camera camera = GameObject.Find("Viewport").GetComponent<Camera>();
+        Assert.True(camera.enabled);
+        Assert.Equal(new Rect(0.25f, 0.25f, 0.5f, 0.5f), camera.rect);
+        Assert.Equal(0.5f, camera.orthographicSize);
     }
 }
